The debtor warnings efficiency test promises to leave the sample data as the other tests expect it, but its cleanup can miss rows. Any filter groups saved while the warnings are being formed stay in the database after every run, even a passing one. Nothing is cleaned up if forming the warnings fails, and a failed removal of the test's register leaves the filter groups behind as well. The test should remove everything it caused to be saved from its first click on, however it ends, while checking exactly what it checks today.

The efficiency test writes to a shared database and cleans up in a finally block. For the filter groups it relies on a high-water mark: it reads the largest filters_group_id into groups and at the end deletes every row of reports.filters_groups with a larger id. That only works if the mark is taken before the test causes anything to be saved. Here it is taken after the click on btnGenerate, so whatever forming the warnings saves falls at or below the mark and counts as data that was already there. The comment beside the query even describes this as intended, which contradicts the statement at the top that the sample data stays as it was.

Concretely, suppose the largest id is 40 when the screen opens, forming the warnings saves group 41, and a later step saves group 42. Under the present lines the mark reads 41, the cleanup deletes ids above 41, and group 41 survives. The next run starts from that residue and adds to it. With the mark read before the first click it is 40, and both 41 and 42 go. I infer that btnGenerate saves such a group from the fact that the test tracks this table at all; it probably does, and if it does not, the earlier mark costs nothing.

The second gap is where the try begins. It opens only after the warnings have been formed and the register inserted, so an exception from the address panel or from btnGenerate never reaches the finally. If forming the warnings saves group 41 and then throws, 41 stays for good. I therefore want the try to open straight after the mark is read, with both screen clicks and the register insert inside it. The read itself has to stay outside: if it failed inside the try, groups would still be 0 and the cleanup would delete every filter group in the table, which is far worse than the leak.

Widening the try brings in a state the finally has not had to deal with before: register may still be 0, because the insert was never reached. A delete for id 0 would most likely match nothing, but I prefer not to issue a delete for a register that this test never created. A plain check that register is not 0 says so and keeps the cleanup honest.

The last gap lies between the two deletes. They run one after the other, so if removing the register throws, for instance on a constraint, the filter groups are never touched. Putting the second delete in a nested finally makes the two independent, and the exception from the first still surfaces. Swallowing it would hide a broken cleanup, so I do not want a catch there.

An alternative is to keep the mark where it is and find the group saved by btnGenerate some other way, by its contents or through whatever refers to it. That would tie the test to columns it has no other reason to know. Another is to wrap the whole run in a transaction, but the screen probably uses connections of its own, so the test could not simply roll its work back. Moving the mark uses the same query and the same delete and only corrects when they apply.

Two things still have to be checked. The formed warnings may refer to their filter group from another table, in which case deleting the group needs the same cascade that the present delete probably relies on. Also, the interval between mark and delete grows a little, so a test running in parallel against the same database could lose a group it saved meanwhile. That risk exists already, and the runs are probably serialised.

The assertions themselves stay as they are, and so do the order of the clicks and the expected first dialog. What pins the behaviour down is the state of reports.filters_groups: after a run its largest id should equal the one before the first click, whether the test passes or stops while forming the warnings. I do not assert this inside the test, because right after deleting everything above the mark such a check could hardly fail. The comments that describe when the mark is taken must change too, since they would otherwise become false.

@@ -4,7 +4,8 @@
  * against a payment booked during the test. Each test first clicks an action while a required step
  * is left undone, and afterwards asserts, from the dialogs collected by ScreenWorld.Run, that
  * exactly the expected message appeared. The efficiency test writes to the database and removes
- * its rows in a finally block, so the sample data stays as the other tests expect it.
+ * its rows in a finally block, together with any filter groups saved since its first click, so the
+ * sample data stays as the other tests expect it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +58,26 @@
         [Fact]
         public void TheEfficiencyOfTheNoticesCountsWhatTheDebtorsPaidInTheDaysAfter()
         {
-            // Declared outside the lambda so the finally block can delete by them: register is the
-            // id of the register this test inserts, and groups is the highest filters_groups id
-            // read after the warnings are formed.
+            // The finally block deletes by these two: register is the id of the register this test
+            // inserts, 0 until it has done so, and groups is the highest filters_groups id read
+            // before the first click on the screen.
             long register = 0, groups = 0;
             var dialogs = ScreenWorld.Run(world =>
             {
                 var screen = world.Open("ReportWorkItemController", "DeptWarningsView");
-                // Asking for efficiency before any warnings are formed must give 'Сначала
-                // сформируйте предупреждения', which is checked as the first dialog text.
-                ScreenWorld.Click(screen, "btnEfficiency");
-                ScreenWorld.Find<AddressPanel>(screen, "addressPanel1").SelectedText = ReportScreens.Town;
-                ScreenWorld.Click(screen, "btnGenerate");
-                // Read after the warnings are generated, so the cleanup deletes only
-                // filters_groups rows with larger ids, that is, rows added after this point.
+                // Read before anything is clicked, so the cleanup also covers the rows saved while
+                // the warnings are formed. It stays outside the try: were it to fail inside, groups
+                // would still be 0 and the cleanup would delete every filter group there is.
                 groups = Convert.ToInt64(world.Scalar("SELECT coalesce(max(filters_group_id), 0) FROM reports.filters_groups"));
-                register = Convert.ToInt64(world.Scalar(
-                    "INSERT INTO registers.transaction_registers (transactionregistertypeid, number, date, note) VALUES (1, 0, current_date, 'Касса, тест') RETURNING transactionregisterid"));
                 try
                 {
+                    // Asking for efficiency before any warnings are formed must give 'Сначала
+                    // сформируйте предупреждения', which is checked as the first dialog text.
+                    ScreenWorld.Click(screen, "btnEfficiency");
+                    ScreenWorld.Find<AddressPanel>(screen, "addressPanel1").SelectedText = ReportScreens.Town;
+                    ScreenWorld.Click(screen, "btnGenerate");
+                    register = Convert.ToInt64(world.Scalar(
+                        "INSERT INTO registers.transaction_registers (transactionregistertypeid, number, date, note) VALUES (1, 0, current_date, 'Касса, тест') RETURNING transactionregisterid"));
                     world.Scalar("INSERT INTO registers.payment_registers (transactionregisterid, paymentwayid) VALUES (@p0, 1)", register);
                     // Books 5000.00 into the new register, dated three days from today; with
                     // numDaysQuantity set to 10, that date falls inside the counted window.
@@ -95,10 +97,18 @@
                 }
                 finally
                 {
-                    // Runs even when an assertion fails, deleting the inserted register and the
-                    // filter groups created after groups was read.
-                    world.Scalar("DELETE FROM registers.transaction_registers WHERE transactionregisterid = @p0", register);
-                    world.Scalar("DELETE FROM reports.filters_groups WHERE filters_group_id > @p0", groups);
+                    // Runs even when a click or an assertion fails, deleting the inserted register,
+                    // if the test got that far, and the filter groups created after groups was read.
+                    // The groups go even when the register cannot be deleted.
+                    try
+                    {
+                        if (register != 0)
+                            world.Scalar("DELETE FROM registers.transaction_registers WHERE transactionregisterid = @p0", register);
+                    }
+                    finally
+                    {
+                        world.Scalar("DELETE FROM reports.filters_groups WHERE filters_group_id > @p0", groups);
+                    }
                 }
             });
             Assert.Equal("Сначала сформируйте предупреждения", dialogs.Texts.First());
